The passkey limit per account is only checked when a registration starts. A user can open several registration ceremonies while under the limit and then complete all of them, ending with more passkeys than the configured maximum allows. The limit should also hold when a registration is completed. Completing past the limit should give an ordinary failed registration result, not store the extra passkey.

BeginRegistrationAsync counts the user's passkeys for the current relying party. It throws "The account has reached its passkey limit." when that count is at or above MaxPasskeysPerUser, clamped to 1–20. That is the only place the limit is enforced. CompleteRegistrationAsync consumes the transaction and runs attestation. It then names the passkey and hands it to AddOrUpdatePasskeyAsync without counting again. Each Begin call issues its own ceremony row and token, and nothing ties them together. So every check can pass against the same starting count.

Take a limit of 5 and a user with 4 passkeys. Today the user calls Begin twice. Both calls see 4, which is below 5, and both return tokens. Completing both stores two new credentials, leaving 6. With the change, the first completion still stores its passkey and brings the count to 5. The second completion then counts 5, finds 5 >= 5 and returns a failed CorePasskeyRegistrationResult carrying the limit message. A user at 3 with the same two ceremonies ends at 5 either way, which is correct.

I move the count and the clamp into one private helper that both methods call, so the two checks cannot drift apart. Begin keeps its current behaviour and still throws InvalidOperationException with the same text. Completion follows the result pattern the rest of that method uses and returns success false with the same message. It does not throw, because callers of Complete already expect failures as results.

In CompleteRegistrationAsync the check runs after attestation succeeds and the user handle matches, just before the passkey is named and stored. That keeps it as close to the write as possible, and invalid or mismatched attestations still get the generic "Passkey registration failed." message. By then the ceremony is already consumed, so the token cannot be retried. That seems acceptable, since the user has to remove a passkey and start a new registration anyway. The check narrows the gap but does not make count-then-insert atomic. Two completions racing at the same instant could still both see 4. Closing that fully would need a database constraint or locking, and that is beyond this class.

Tests should pin down four cases. Two Begin calls at limit minus one, then two Complete calls, give one success and one failure with the limit message. A completion while under the limit still succeeds and stores the passkey. Begin at the limit still throws the same exception text. A configured limit of 0 still behaves as 1 on both paths, because the helper keeps the Math.Clamp(…, 1, 20) semantics. The moved comment about clamping stays with the helper so it remains true.

@@ -90,12 +90,7 @@
     {
         EnsureEnabled();
         EnsureActiveUser(user);
-        var existingCount = await db.IdentityPasskeys
-            .CountAsync(passkey => passkey.UserUid == user.UserUid && passkey.RelyingPartyId == RelyingPartyId,
-                cancellationToken).ConfigureAwait(false);
-        // The configured limit is clamped to 1–20: for example, 0 becomes 1 and 50 becomes 20.
-        // Only passkeys for the current relying party are counted.
-        if (existingCount >= Math.Clamp(options.Value.MaxPasskeysPerUser, 1, 20))
+        if (await HasReachedPasskeyLimitAsync(user.UserUid, cancellationToken).ConfigureAwait(false))
         {
             throw new InvalidOperationException("The account has reached its passkey limit.");
         }
@@ -142,6 +137,13 @@
             !string.Equals(attestation.UserEntity.Id, user.UserUid.ToString("D"), StringComparison.OrdinalIgnoreCase))
         {
             return new CorePasskeyRegistrationResult(false, Error: "Passkey registration failed.");
+        }
+
+        // The limit is checked again here because several registrations can be started while the
+        // account is under the limit; each completion must still fit within it.
+        if (await HasReachedPasskeyLimitAsync(user.UserUid, cancellationToken).ConfigureAwait(false))
+        {
+            return new CorePasskeyRegistrationResult(false, Error: "The account has reached its passkey limit.");
         }
 
         // A blank or missing name becomes "Passkey " followed by the current UTC date as
@@ -149,6 +151,16 @@
         attestation.Passkey.Name = NormalizeName(name) ?? $"Passkey {timeProvider.GetUtcNow():yyyy-MM-dd}";
         await passkeyStore.AddOrUpdatePasskeyAsync(user, attestation.Passkey, cancellationToken).ConfigureAwait(false);
         return new CorePasskeyRegistrationResult(true, attestation.Passkey);
+    }
+
+    private async Task<bool> HasReachedPasskeyLimitAsync(Guid userUid, CancellationToken cancellationToken)
+    {
+        var existingCount = await db.IdentityPasskeys
+            .CountAsync(passkey => passkey.UserUid == userUid && passkey.RelyingPartyId == RelyingPartyId,
+                cancellationToken).ConfigureAwait(false);
+        // The configured limit is clamped to 1–20: for example, 0 becomes 1 and 50 becomes 20.
+        // Only passkeys for the current relying party are counted.
+        return existingCount >= Math.Clamp(options.Value.MaxPasskeysPerUser, 1, 20);
     }
 
     public async Task<IReadOnlyList<IdentityPasskeyEntity>> ListAsync(Guid userUid, CancellationToken cancellationToken = default)
